Every process step model built from an MCB file always contains both the tools that sit above the part and those that sit below it. Someone who wants to look at the folded part from one side has the tooling in the way. Let a caller choose, separately for the upper and lower tools, whether they appear in the step models. Callers who express no choice must get both, as today.

The reader takes only a file path, and the tool loop decides what to draw purely from the tool's geometry and type: anything of type 2 or 3 with non-empty geometry gets a profile, and every usage of it becomes a green mesh in the step's model. A caller who wants the bare part, or the part with tooling on one side only, has no say before the models are filled. Since building starts from the constructor, the choice has to be known by then; a setting changed on the finished object would come too late.

The two types are a natural dividing line. The comment beside the check already says that, with a thickness of 1.5, a type 2 profile ends up with its bottom at 3 while a type 3 profile ends up with its top at -1.5. So one kind sits above and the other below, and two independent switches match what a viewer would want to hide. A single on/off switch for all tooling would be smaller, but it would not help someone who wants to see the part resting on the lower tools with the upper ones gone. Picking the green meshes out of the models afterwards would also be possible, but it relies on colour and cannot tell upper from lower.

I make both choices optional constructor arguments that default to true and keep them in read-only fields, assigned before the file is read so that they are set by the time the geometry is built. The type check then becomes a small mapping: type 2 follows the upper choice, type 3 follows the lower one, and any other type stays undrawn. Existing calls that pass just a path still compile and get both kinds. The text conversion that the library hooks up by method name keeps its signature, because it is a separate static method that has no interest in models.

Take a file with one type 2 tool and one type 3 tool, each with non-empty geometry and two usages. Today each step model receives four green meshes whatever the caller wants. With the new arguments left alone it still receives four. With the lower tools switched off it receives two, both from the type 2 tool; with both switched off it receives none. A type 5 tool contributes nothing in any of these cases, as now.

The comment claiming that every tool goes into every process model needs correcting, since it now holds only for the tools that are drawn. A test should pin the mesh count per step for all four combinations, and check that the default matches passing true twice. It should also check that the remaining meshes keep their placement when the other kind is hidden, since hiding one side must not shift the other.

@@ -19,8 +19,26 @@
     /// </summary>
     public readonly List<Model3> PModels = new List<Model3>();
 
-    public MCBReader(string file)
+    /// <summary>
+    /// Whether the models in PModels include the tools above the part (tool type 2).
+    /// </summary>
+    public readonly bool UpperTools;
+    /// <summary>
+    /// Whether the models in PModels include the tools below the part (tool type 3).
+    /// </summary>
+    public readonly bool LowerTools;
+
+    /// <summary>
+    /// Reads the file and builds the drawing and the models from it.
+    /// </summary>
+    /// <param name="file">The MCB file to read</param>
+    /// <param name="upperTools">If false, tools above the part are left out of PModels</param>
+    /// <param name="lowerTools">If false, tools below the part are left out of PModels</param>
+    public MCBReader(string file, bool upperTools = true, bool lowerTools = true)
     {
+        // Set first, as ProcessData depends on them.
+        UpperTools = upperTools;
+        LowerTools = lowerTools;
         MCB.ReadMCB(file);
         ProcessData();
     }
@@ -126,9 +144,16 @@
             foreach (var tol in MCB.Tools.Data)
             {
                 if (tol.Geometry.Count == 0) continue;
-                // Only tool types 2 and 3 are drawn; with thick 1.5, a type 2 profile with YMin -4
-                // moves up 7 to bottom at 3, and a type 3 profile's top ends at -1.5.
-                if (tol.Tool.Type == 2 || tol.Tool.Type == 3)
+                // Only tool types 2 and 3 are drawn, each only if the caller wants that side.
+                bool draw = tol.Tool.Type switch
+                {
+                    2 => UpperTools,
+                    3 => LowerTools,
+                    _ => false,
+                };
+                // With thick 1.5, a type 2 profile with YMin -4 moves up 7 to bottom at 3, and a
+                // type 3 profile's top ends at -1.5.
+                if (draw)
                 {
                     var pl = new Pline(tol.Geometry.Select(a => Geo.P2(a.Start.X, a.Start.Y))).Close();
                     switch (tol.Tool.Type)
@@ -140,7 +165,8 @@
                     foreach (var use in tol.Usage)
                     {
                         // Each usage extrudes the profile by its Length, then places it at XPos
-                        // with a quarter turn about Z; every tool is added to every process model.
+                        // with a quarter turn about Z; every drawn tool is added to every process
+                        // model.
                         Mesh3 m = Mesh3.MakeXTube(pl, use.Length, true);
                         m.Xform(Matrix3.Translation(use.XPos, 0, 0) * Matrix3.Rotation(EAxis.Z, Math.PI / 2));
                         mdl.Entities.Add(new E3Mesh(m) { Color = Color32.Green });
